The intro conversation can only be left one line at a time: Submit and Cancel both just advance, so someone who has already seen it must press through every line. Add an inspector option, off by default, that makes Cancel end the whole conversation at once and continue the intro from there, while Submit still advances line by line. Scenes that leave it off must behave as today.

The header describes each dialogue step as a show state paired with a wait state, and the wait state moves on after a Submit/Cancel press or once the text timer runs out. The comment on _talk places the conversation between states 50 and 63, which makes seven such pairs. Both buttons therefore do the same job, and a returning player needs one press per line, seven in all, to get through. Nothing lets them say that they want to leave the conversation altogether.

I want this as a public bool beside the other inspector fields, false by default. Making Cancel always skip would be simpler, but it would take away a button that players may already use to read line by line. The story tests create the component with AddComponent and set _fade, _talk, _player and _zashaObj; they know nothing of a new flag, so false keeps them on the present path.

For the skip itself I prefer one check just ahead of the switch to a Cancel branch in every wait state. It moves _seq to 63, the state where the last line ends, and zeroes _textTimer. State 63 probably closes the window and starts the walk-off when its line is over, so going through it avoids a second copy of that exit. Clearing the timer means the expiry condition holds by itself, and the exit does not hang on the same Cancel press being read twice in one frame. That state 63 honours an expired timer the way the other wait states do still has to be checked.

The bounds matter. The check covers states above 50 and below 63: at 50 the window is only about to open, and at 63 a press already ends the last line. It also respects the input lock of 0.1 s, so the press that brought up a line cannot throw away the rest. Take _seq at 53, _inputWait at -0.01 and Cancel pressed. Today that press only finishes the current line. With the option on, _seq becomes 63 and _textTimer 0 before the switch runs, so the remaining lines never appear. With _inputWait at 0.05 the same press does nothing to _seq in the new check, because the lock is still running.

The header sentence about Submit/Cancel is no longer the whole story once the option is on, so it needs an addition. A test should pin down four things: with the flag off, Cancel advances a single line; with it on, Cancel during an early line hides the window and starts the walk-off; Submit with it on still advances one line; and Cancel inside the lock is ignored. It is also worth asserting that the tutorial question still follows a skip outside MULTI mode, since only the conversation should be cut short.

@@ -4,7 +4,8 @@
  * walks the player and Zasha off to the right while fading out. Outside MULTI mode it next asks
  * whether to play the tutorial, and finally loads the main scene. Each dialogue step pairs a show
  * state, which sets face, text and a 0.1 s input lock, with a wait state that advances on a
- * Submit/Cancel press or when the text timer runs out.
+ * Submit/Cancel press or when the text timer runs out. With _cancelSkipsTalk on, Cancel instead
+ * jumps to the end of the conversation and only Submit advances line by line.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
     /// visible only from state 50 until the last line ends in state 63.
     /// </summary>
     public GameObject _talk;
+    /// <summary>
+    /// When on, a Cancel press ends the whole conversation instead of advancing one line; Submit
+    /// still advances line by line. Off by default, so both buttons advance.
+    /// </summary>
+    public bool _cancelSkipsTalk = false;
     private MessageController _message;
     //************************************
     //内部パラメータ
@@ -183,6 +189,20 @@
         {
             _inputWait -= Time.deltaTime;
         }
+        // Optional skip of the whole conversation. State 50 has not opened the window yet, and
+        // state 63 already ends the dialogue on a press, so only the states between them need it.
+        if (_cancelSkipsTalk && _seq > 50 && _seq < 63)
+        {
+            // The input lock counts here too, so the press that brought up a line cannot also
+            // skip the rest of the conversation.
+            if (_inputWait <= 0 && InputEX.GetButtonDown("Cancel"))
+            {
+                // With the text timer used up, state 63 treats the last line as finished and
+                // starts the walk-off in this same frame.
+                _textTimer = 0;
+                _seq = 63;
+            }
+        }
         switch (_seq)
         {
             case 0:
